The pad/joystick choice is only really tracked for whichever control scheme is selected. After a restart, the dimmed panel shows whatever sprite the scene happened to start with. Tapping that panel selects it with that arbitrary sprite, so a player who set Easy to joystick and then moved to Expert can come back to Easy and find it on pad. Each scheme should remember its own pad or joystick choice across launches, and both panels should always show it. Old saves, TV resets and desktop defaults must keep working as they do now.

Today the class keeps one pad flag, PadControls, and two scheme flags collapsed into EasyControls. SetControls sets alpha on all four canvas groups. It assigns a sprite only to the selected panel's two images, the options one and the tutorial one. The doc comment above it says this outright: the dimmed panel keeps whatever sprite it last showed. Both ChangeControls handlers then read that sprite back to decide PadControls. So the sprite on an image doubles as the stored pad choice for the scheme that is not selected.

Within one session that roughly works, because nothing overwrites the dimmed image. Across launches it does not. Awake restores EasyControls and PadControls from PlayerPrefs and calls SetControls, which paints only the selected panel. The other panel comes up with its scene default sprite. Whatever the player last chose for that scheme is gone, because it was never saved anywhere.

Take a mobile player. On a fresh install they get Easy with pad. They tap Easy to flip it to joystick, then tap Expert. That selects Expert with its scene sprite, say pad, and saves EasyControls 0 and PadControls 1. On the next launch the Easy image holds the scene sprite, not the joystick they picked. Tapping Easy selects whatever that sprite is, and saves it as the pad setting without the player asking.

The fix is to give each scheme a remembered pad flag of its own and save both. SetControls should then paint both panels from those flags. The handlers should decide from the flags rather than from sprites and alpha. I add two public bools next to the existing settings. Keeping them public matches EasyControls and PadControls, and it lets a test read them directly.

PadControls stays the active setting. The camera and any other reader still see it unchanged, and the EasyControls and PadControls keys keep their meaning and values. To keep one source of truth, SetControls first copies PadControls into the selected scheme's remembered flag, then paints.

That ordering matters for any caller that sets EasyControls or PadControls directly and then calls the public SetControls. The selected panel still mirrors PadControls exactly as before. TVControls holds a reference to this component and probably goes through the handlers or SetControls. That still has to be checked, but either path stays consistent.

An alternative would be to keep reading sprites and just paint the dimmed panel from PlayerPrefs in SetControls. That would still leave state split between visuals and prefs, with two near-identical handlers each reading an image back. Since both handlers are already almost line-for-line copies, I fold them into one private SelectControls that takes which scheme was tapped. ChangeControlsEasy and ChangeControlsExpert stay as public entry points, because UI buttons are probably wired to them by name.

The "already selected" test becomes EasyControls == Easy instead of comparing alpha to 1. In normal use the two agree, since alpha is only ever written alongside the flag. Using the flag avoids depending on a float equality over visual state.

Saving moves into a small StoreControls that writes all four keys, plus a small helper that turns a bool into 1 or 0 in the file's usual if/else style. SelectControls stores, calls PlayerPrefs.Save, and then calls SetControls. SetControls ends with ShooterGameCamera.UpdateControls, so the order stays what it was: save first, then the camera update, exactly once per tap. The visuals now also refresh the dimmed panel, which is the point.

Awake needs three adjustments. In the restore branch, saves from before this change have no per-scheme keys. I read them with the default-value overload of PlayerPrefs.GetInt, falling back to the saved pad setting, so an old save opens with both schemes on the pad choice the player last had active.

In the defaults branch the direct SetInt calls go away, because StoreControls now writes everything. After the Mac, Win10 PC and FB override, both remembered flags take the final PadControls. A fresh mobile install is then pad for both schemes, and a TV or desktop install is joystick for both. The comment there says those builds end with both flags false and saved as 0, which stays true because StoreControls writes them before the ControlSystemSetup marker. I reword the marker comment to say the flags, including each scheme's own choice, are stored before it.

The TV path keeps forcing ControlSystemSetupInt to 1, so it still resets on every launch, now including the per-scheme flags. The restore branch also rewrites the four keys on every non-TV launch. That is harmless because the values are identical, and it migrates old saves by filling in the new keys.

Now the mobile example under the new code. A fresh install gives Easy and Expert both remembered as pad. Tapping Easy flips Easy to joystick, so PadControls is false and the Easy images show JoySprite. Tapping Expert selects it with its remembered pad, giving Easy alpha 0.5, Expert alpha 1, and ExpertControlsImage on PadSprite, while the Easy image stays JoySprite. After a restart, Awake restores EasyControls false and PadControls true, plus EasyPadControls false from its key. SetControls paints Easy as joystick and Expert as pad. Tapping Easy then selects it with pad false, as the player left it, where the present code would pick up the scene sprite. On a Mac fresh install both panels show JoySprite.

Existing expectations hold. The state tuple, the selected alpha of 1, JoySprite on the Easy image after flipping Easy, and the 0.5 and 1 alphas with PadSprite on Expert after selecting it from the mobile default all come out as before. The Expert sprite is now guaranteed rather than depending on the scene.

New tests should pin down several things. A dimmed panel's sprite should follow its own remembered flag after SetControls. A tap on the dimmed panel should not flip it. Restarting should restore both schemes' choices. An old save with only the EasyControls and PadControls keys should open with both schemes on the saved pad value. A TV build should still reset to Easy with joystick. The header comment, which says only the selected image shows the sprite, gets corrected to describe the per-scheme memory.

@@ -2,9 +2,10 @@
  * Loads the saved control scheme on Awake, choosing and saving per-platform defaults on first run,
  * and passes the easy/pad flags on to ShooterGameCamera. The options panel and the tutorial panel
  * are kept in step: the selected scheme's groups are fully opaque, the other's are dimmed to half
- * alpha, and the selected image shows the pad or joystick sprite. The two ChangeControls methods
- * are UI handlers that update the flags, the visuals and PlayerPrefs together, then call
- * UpdateControls so the camera rereads the flags.
+ * alpha, and each image shows the pad or joystick sprite of its own scheme's remembered choice,
+ * which is saved alongside the active flags. The two ChangeControls methods are UI handlers that
+ * update the flags, the visuals and PlayerPrefs together, then call UpdateControls so the camera
+ * rereads the flags.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,9 @@
 	[Header("Settings")]
 	public bool EasyControls;
 	public bool PadControls;
+	[Header("Remembered Pad Choice")]
+	public bool EasyPadControls;
+	public bool ExpertPadControls;
 	[Header("Sprites")]
 	public Sprite JoySprite;
 	public Sprite PadSprite;
@@ -68,22 +72,44 @@
 			{
 				PadControls = false;
 			}
+			
+			// Saves made before each scheme kept its own pad choice have no per-scheme keys, so
+			// both schemes fall back to the saved pad setting.
+			int PadFallbackInt = 0;
+			if ( PadControls )
+			{
+				PadFallbackInt = 1;
+			}
+			ControlSystemSetupInt = PlayerPrefs.GetInt("EasyPadControls",PadFallbackInt);
+			if ( ControlSystemSetupInt > 0 )
+			{
+				EasyPadControls = true;
+			}
+			else
+			{
+				EasyPadControls = false;
+			}
+			ControlSystemSetupInt = PlayerPrefs.GetInt("ExpertPadControls",PadFallbackInt);
+			if ( ControlSystemSetupInt > 0 )
+			{
+				ExpertPadControls = true;
+			}
+			else
+			{
+				ExpertPadControls = false;
+			}
 		}
 		else
 		{
 			if ( MenuMainLoop.TVVersion )
 			{
 				EasyControls = true;
-				PlayerPrefs.SetInt("EasyControls",1);
 				PadControls = false;
-				PlayerPrefs.SetInt("PadControls",0);
 			}
 			else
 			{
 				EasyControls = true;
-				PlayerPrefs.SetInt("EasyControls",1);
 				PadControls = true;
-				PlayerPrefs.SetInt("PadControls",1);
 			}
 			
 			// This check runs after the TV/other default, so a Mac, Win10 PC or FB build always
@@ -91,10 +117,12 @@
 			if ( MenuMainLoop.MacVersion || MenuMainLoop.Win10PCVersion || MenuMainLoop.FBVersion )
 			{
 				EasyControls = false;
-				PlayerPrefs.SetInt("EasyControls",0);
 				PadControls = false;
-				PlayerPrefs.SetInt("PadControls",0);
-			}
+			}
+			
+			// A fresh install gives the unselected scheme the same pad setting as the selected one.
+			EasyPadControls = PadControls;
+			ExpertPadControls = PadControls;
 		}
 		
 		if ( EasyControls )
@@ -114,8 +142,9 @@
 			ShooterGameCamera.PadControls = false;
 		}
 		
-		// Written after the flags are saved, so the next non-TV launch restores them instead of
-		// resetting to defaults.
+		// The flags, including each scheme's own pad choice, are stored before the marker, so the
+		// next non-TV launch restores them instead of resetting to defaults.
+		StoreControls();
 		PlayerPrefs.SetInt("ControlSystemSetup",3);
 		PlayerPrefs.Save();
 		
@@ -123,8 +152,9 @@
 	}
 	
 	/// <summary>
-	/// Only the selected panel's image gets a new sprite; the dimmed panel keeps whatever sprite it
-	/// last showed, which the Change methods later read back.
+	/// Dims the unselected panel and gives each panel the pad or joystick sprite of its own
+	/// remembered choice, so both panels always show what selecting them would give. The selected
+	/// scheme's choice is first taken from PadControls, which stays the active setting.
 	/// </summary>
 	public void SetControls()
 	{
@@ -134,17 +164,7 @@
 			TutorialEasyCanvasGroup.alpha = 1;
 			ExpertCanvasGroup.alpha = 0.5f;
 			TutorialExpertCanvasGroup.alpha = 0.5f;
-			
-			if ( PadControls )
-			{
-				EasyControlsImage.sprite = PadSprite;
-				TutorialEasyControlsImage.sprite = PadSprite;
-			}
-			else
-			{
-				EasyControlsImage.sprite = JoySprite;
-				TutorialEasyControlsImage.sprite = JoySprite;
-			}
+			EasyPadControls = PadControls;
 		}
 		else
 		{
@@ -152,17 +172,28 @@
 			TutorialEasyCanvasGroup.alpha = 0.5f;
 			ExpertCanvasGroup.alpha = 1;
 			TutorialExpertCanvasGroup.alpha = 1;
-			
-			if ( PadControls )
-			{
-				ExpertControlsImage.sprite = PadSprite;
-				TutorialExpertControlsImage.sprite = PadSprite;
-			}
-			else
-			{
-				ExpertControlsImage.sprite = JoySprite;
-				TutorialExpertControlsImage.sprite = JoySprite;
-			}
+			ExpertPadControls = PadControls;
+		}
+		
+		if ( EasyPadControls )
+		{
+			EasyControlsImage.sprite = PadSprite;
+			TutorialEasyControlsImage.sprite = PadSprite;
+		}
+		else
+		{
+			EasyControlsImage.sprite = JoySprite;
+			TutorialEasyControlsImage.sprite = JoySprite;
+		}
+		if ( ExpertPadControls )
+		{
+			ExpertControlsImage.sprite = PadSprite;
+			TutorialExpertControlsImage.sprite = PadSprite;
+		}
+		else
+		{
+			ExpertControlsImage.sprite = JoySprite;
+			TutorialExpertControlsImage.sprite = JoySprite;
 		}
 		
 		ShooterGameCamera.UpdateControls();
@@ -170,98 +201,64 @@
 	
 	public void ChangeControlsEasy()
 	{
-		// Alpha is exactly 1 only when this panel is already selected, so a tap on the selected
-		// panel flips pad and joystick, while a tap on the dimmed panel just selects it with its
-		// current sprite.
-		if ( EasyCanvasGroup.alpha == 1 )
-		{
-			if ( EasyControlsImage.sprite == PadSprite )
-			{
-				EasyControlsImage.sprite = JoySprite;
-				TutorialEasyControlsImage.sprite = JoySprite;
-			}
-			else
-			{
-				EasyControlsImage.sprite = PadSprite;
-				TutorialEasyControlsImage.sprite = PadSprite;
-			}
-		}
-		
-		EasyControls = true;
-		// PadControls is read back from the sprite, so the image is what decides the pad setting
-		// here.
-		if ( EasyControlsImage.sprite == PadSprite )
-		{
-			PadControls = true;
-		}
-		else
-		{
-			PadControls = false;
-		}
-		
-		EasyCanvasGroup.alpha = 1;
-		TutorialEasyCanvasGroup.alpha = 1;
-		ExpertCanvasGroup.alpha = 0.5f;
-		TutorialExpertCanvasGroup.alpha = 0.5f;
-		
-		PlayerPrefs.SetInt("EasyControls",1);
-		if ( PadControls )
-		{
-			PlayerPrefs.SetInt("PadControls",1);
-		}
-		else
-		{
-			PlayerPrefs.SetInt("PadControls",0);
-		}
+		SelectControls(true);
+	}
+	
+	public void ChangeControlsExpert()
+	{
+		SelectControls(false);
+	}
+	
+	// A tap on the selected panel flips that scheme's pad and joystick choice, while a tap on the
+	// dimmed panel selects it with the choice it last had. The remembered flags decide this, not
+	// the sprites, so a scheme's choice survives while it is dimmed and across launches.
+	void SelectControls(bool Easy)
+	{
+		if ( EasyControls == Easy )
+		{
+			if ( Easy )
+			{
+				EasyPadControls = !EasyPadControls;
+			}
+			else
+			{
+				ExpertPadControls = !ExpertPadControls;
+			}
+		}
+		
+		EasyControls = Easy;
+		if ( Easy )
+		{
+			PadControls = EasyPadControls;
+		}
+		else
+		{
+			PadControls = ExpertPadControls;
+		}
+		
+		StoreControls();
 		PlayerPrefs.Save();
 		
-		ShooterGameCamera.UpdateControls();
-	}
-	
-	public void ChangeControlsExpert()
-	{
-		// Same rule as the easy handler: a tap on the selected expert panel flips its sprite, and
-		// a tap on the dimmed one only selects it.
-		if ( ExpertCanvasGroup.alpha == 1 )
-		{
-			if ( ExpertControlsImage.sprite == PadSprite )
-			{
-				ExpertControlsImage.sprite = JoySprite;
-				TutorialExpertControlsImage.sprite = JoySprite;
-			}
-			else
-			{
-				ExpertControlsImage.sprite = PadSprite;
-				TutorialExpertControlsImage.sprite = PadSprite;
-			}
-		}
-		
-		EasyControls = false;
-		if ( ExpertControlsImage.sprite == PadSprite )
-		{
-			PadControls = true;
-		}
-		else
-		{
-			PadControls = false;
-		}
-		
-		EasyCanvasGroup.alpha = 0.5f;
-		TutorialEasyCanvasGroup.alpha = 0.5f;
-		ExpertCanvasGroup.alpha = 1;
-		TutorialExpertCanvasGroup.alpha = 1;
-		
-		PlayerPrefs.SetInt("EasyControls",0);
-		if ( PadControls )
-		{
-			PlayerPrefs.SetInt("PadControls",1);
-		}
-		else
-		{
-			PlayerPrefs.SetInt("PadControls",0);
-		}
-		PlayerPrefs.Save();
-		
-		ShooterGameCamera.UpdateControls();
+		SetControls();
+	}
+	
+	void StoreControls()
+	{
+		StoreFlag("EasyControls",EasyControls);
+		StoreFlag("PadControls",PadControls);
+		StoreFlag("EasyPadControls",EasyPadControls);
+		StoreFlag("ExpertPadControls",ExpertPadControls);
+	}
+	
+	void StoreFlag(string Key, bool Value)
+	{
+		if ( Value )
+		{
+			PlayerPrefs.SetInt(Key,1);
+		}
+		else
+		{
+			PlayerPrefs.SetInt(Key,0);
+		}
 	}
 }
